Rooms often hold several identical shelf units, but the capacity calculator only offers adding a blank unit or deleting one. Each copy has to be re-entered field by field. Users need a way to duplicate an existing unit, with all its measurements, in one action.

The calculator exposes two commands for editing the unit list. AddUnit appends a fresh ShelfUnit, subscribes OnShelfChanged to its VolumeChanged, replaces ShelvingUnits with a new collection and calls UpdateShelves. DeleteUnit removes by index. A room with five matching racks therefore needs five blank units, and the length, width, height, shelf count, thickness and floor clearance typed into each one. That is tedious and easy to get wrong, and the grossing factor depends on those entries.

I want a DuplicateUnit command that takes an index, the same way DeleteUnit does, so the item template can bind it next to the delete button. Its handler copies the seven fields that PopulateFromString and GetSerialized already treat as a unit's state: FloorToBottomShelf, Height, Length, NumberOfShelves, RoomHeight, Thickness and Width. I build a new ShelfUnit from them instead of reusing the instance. A shared instance would let edits to one row change the other. The copy is inserted right after its source rather than at the end, so it appears beside the unit the user picked. The handler then follows OnAddUnit exactly: subscribe first, swap in a new ObservableCollection, call UpdateShelves, raise ShelvingUnits. Bindings refresh the same way, and the copy gets the current room height.

As with OnDeleteUnit, an index outside the list makes the indexer throw ArgumentOutOfRangeException. I keep that behaviour consistent and note it in a comment. Inserting at i + 1 is valid even for the last element, because Insert accepts Count. Nothing in serialization changes: the duplicate is an ordinary unit and round-trips through GetSerialized like any other. Existing commands and results are untouched, and callers that build the view model with null services still construct it the same way.

A test should take one unit with Length 200, Width 100, NumberOfShelves 4, Thickness 5 and FloorToBottomShelf 20 at room height 250. Duplicating index 0 should give two units with matching fields. NetStorageCapacity should probably be exactly twice the single unit's volume, since the volume derives from the copied fields. Editing the copy's Length should then change only that unit and still refresh the totals through VolumeChanged.

@@ -97,6 +97,8 @@
 
         public ICommand SelectCapacity { get; set; }
 
+        public ICommand DuplicateUnit { get; set; }
+
         private readonly IPageDialogService _dialogService;
         private readonly TranslateExtension _translationService;
 
@@ -105,6 +107,7 @@
             ShelvingUnits = new ObservableCollection<ShelfUnit>();
             DeleteUnit = new Command<int>(OnDeleteUnit);
             AddUnit = new Command(OnAddUnit);
+            DuplicateUnit = new Command<int>(OnDuplicateUnit);
             SelectCapacity = new Command<double>(async (v) => await OnSelectCapacity(v));
             _navigationService = navigationService;
             _translationService = new TranslateExtension();
@@ -184,6 +187,30 @@
             ShelvingUnits.Add(unit);
             // The list is replaced with a new instance as in OnDeleteUnit. UpdateShelves then
             // gives the new unit the current room height and refreshes the totals.
+            ShelvingUnits = new ObservableCollection<ShelfUnit>(ShelvingUnits);
+
+            UpdateShelves();
+            RaisePropertyChanged(nameof(ShelvingUnits));
+        }
+
+        private void OnDuplicateUnit(int i)
+        {
+            // As in OnDeleteUnit, an index outside the list throws ArgumentOutOfRangeException.
+            var source = ShelvingUnits[i];
+            var unit = new ShelfUnit
+            {
+                FloorToBottomShelf = source.FloorToBottomShelf,
+                Height = source.Height,
+                Length = source.Length,
+                NumberOfShelves = source.NumberOfShelves,
+                RoomHeight = source.RoomHeight,
+                Thickness = source.Thickness,
+                Width = source.Width
+            };
+            unit.VolumeChanged += OnShelfChanged;
+
+            // The copy goes right after its source, then the list is replaced as in OnAddUnit.
+            ShelvingUnits.Insert(i + 1, unit);
             ShelvingUnits = new ObservableCollection<ShelfUnit>(ShelvingUnits);
 
             UpdateShelves();
